Restoring a database takes a callback that is documented as receiving the percentage done, yet it is called only once, with 100, when everything is over. On a large database the user stares at a frozen indicator and cannot tell slow work from stuck work. Restores should report real intermediate percentages while they run, and 100 only after success. Full backups and integrity checks are just as long, so callers should also be able to follow those, with a time limit of their own in seconds. Existing backup and integrity calls must keep working unchanged, and failures must surface as they do today.

RestoreBase promises in its summary that progress receives the percentage done. What it does is open a connection on master, run the whole RESTORE through ExecuteNonQuery, and only then, if the callback is not null, call progress(100). The callback therefore carries no information that the return of the method does not already carry.

The cause is structural. ExecuteNonQuery blocks the calling thread until the server has finished, so nothing in the method can observe the work while it goes on. To report anything in between, the statement has to run somewhere other than the thread that reports, and the percentage has to come from the server.

The usual first idea is to add STATS to the RESTORE and listen to the connection's informational messages. I do not take it. SqlClient holds those messages back during ExecuteNonQuery unless FireInfoMessageEventOnUserErrors is switched on, and that switch also turns ordinary errors of severity 16 and below into events instead of exceptions. A failed restore could then look like a success, and SqlException has no public constructor with which to raise it again. The message text is also localized, which makes parsing it fragile.

The server already publishes the figure in sys.dm_exec_requests, whose percent_complete column is filled for BACKUP, RESTORE and DBCC CHECKDB. So I read the session number of the working connection with @@SPID before the work starts, launch the command with Task.Run, and let the calling thread query that session's row from a second connection every 500 milliseconds. The file's own Read method does this query, since it opens and closes its own admin connection.

Keeping the polling on the calling thread, and the command on the pool, is deliberate. Today progress is invoked on the thread that called RestoreBase, and code behind such a callback may well rely on that. The opposite arrangement, with a timer that reports from a pool thread, would be about as short but would change the thread under the caller's feet.

Take a long restore where successive readings are 12.7, 12.9, 58.2 and 100, the last one while the server is still finishing recovery. The present lines give the callback a single value, 100, at the end. The new lines give 12, then nothing for the second reading because the truncated value has not risen, then 58, then 99, and 100 once the command has returned. Capping the polled value at 99 is what lets 100 keep its meaning of finished and successful.

A restore that ends within the first half second gives the same single 100 as now, because Task.WaitAny returns before any reading takes place. Values never go backwards either: only a reading above the last reported one is passed on. That matters for an integrity check, where the server may probably restart its count between phases.

Failure needs the most care. Task.Wait would wrap the error in an AggregateException, and a caller that catches SqlException would miss it. Task.WaitAny does not throw for a faulted task, and GetAwaiter().GetResult() rethrows the original exception, so a missing backup file or an expired timeout during the RESTORE still arrives as a SqlException. In that case progress(100) is never reached, which is also true of the present code.

The connection and the command sit in using blocks, so leaving them while the task is still running would dispose objects in use. For that reason the wait on the task stands in a finally block. If the callback itself throws halfway, the server work is allowed to end first, and the callback's exception then goes up to the caller. Today such an exception can only occur after the restore, so in both cases the restore is not cut off by a faulty indicator.

Reading the percentage is a comfort and must not turn a good restore into a failed one. I catch any exception around the reading alone, not around the callback, and stop following from then on. The catch is broad because the reading goes through Open, whose exceptions I have not checked. Stopping instead of retrying avoids a chain of connection timeouts that would delay the return. An account without the right to see other sessions probably gets no row at all, so the percentage stays at 0, nothing intermediate is reported, and 100 still comes at the end.

When the callback is null there is nothing to follow, so the helper simply runs the command on the calling thread, with the same timeout and parameters as RestoreBase uses now. No task, no session query and no second connection are involved. A restore without a callback therefore behaves as it does today.

Backups and integrity checks get overloads that take a timeout in seconds and a callback, in the same order as RestoreBase. The existing forms stay on ExecuteNonQuery, because I do not want to alter whatever timeout that method applies. DataBaseManager calls BackupDatabase with three arguments and takes the first element of the result, and calls CheckIntegrity with the base name alone; both calls still bind to the same methods. A backup of Ventes to D:\Sauvegardes with the simple name still writes and returns D:\Sauvegardes\Ventes.bak, whichever form is used.

To keep the two forms from drifting apart, the BACKUP and DBCC CHECKDB texts become constants shared by each pair, and the backup path is built in one private method. The text of each statement is the same as before, including INIT and CHECKSUM. The summary of RestoreBase also has to say what the callback now receives and on which thread, since a caller will see several calls where there used to be one.

A test against a real instance should restore a base large enough to last several seconds and check that the values rise strictly, stay under 100 until the end, and finish with exactly one 100. A second should restore from a file that does not exist with a callback and expect a SqlException and no 100. A third should pass a callback that throws on its first intermediate value, then check that its exception comes out and that the restored base is online. The old three-argument backup and one-argument check deserve a plain call each to pin that they still work.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 
 namespace Lanlavik.Data.SqlClient
 {
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class SqlHelper
     {
+        /// <summary>Délai entre deux lectures de l'avancement d'une commande longue, en millisecondes.</summary>
+        private const int ProgressInterval = 500;
+
+        private const string BackupCommandText = "BACKUP DATABASE @baseName TO DISK = @path WITH INIT, CHECKSUM";
+
+        private const string CheckIntegrityCommandText = "DECLARE @sql nvarchar(max) = N'DBCC CHECKDB (' + QUOTENAME(@baseName) + N') WITH NO_INFOMSGS'; EXEC (@sql);";
+
         /// <summary>
         /// Contrôle, base par base, la dernière sauvegarde complète de l'instance (msdb) ; le contrôle approfondi
         /// vérifie aussi que le fichier de la sauvegarde existe encore.
@@ -211,7 +219,16 @@
         /// <summary>Contrôle l'intégrité de la base (une erreur trouvée lève une SqlException).</summary>
         public void CheckIntegrity(string baseName)
         {
-            ExecuteNonQuery("master", "DECLARE @sql nvarchar(max) = N'DBCC CHECKDB (' + QUOTENAME(@baseName) + N') WITH NO_INFOMSGS'; EXEC (@sql);", new SqlParameter("@baseName", baseName));
+            ExecuteNonQuery("master", CheckIntegrityCommandText, new SqlParameter("@baseName", baseName));
+        }
+
+        /// <summary>
+        /// Contrôle l'intégrité de la base en suivant l'avancement ; timeout en secondes (0 : sans limite) ; progress reçoit
+        /// le pourcentage fait, 100 une fois le contrôle réussi.
+        /// </summary>
+        public void CheckIntegrity(string baseName, int timeout, Action<int> progress)
+        {
+            ExecuteWithProgress(CheckIntegrityCommandText, timeout, progress, new SqlParameter("@baseName", baseName));
         }
 
         /// <summary>Répare la base (perte de données permise), en utilisateur unique le temps de la réparation.</summary>
@@ -376,20 +393,36 @@
         /// </summary>
         public string[] BackupDatabase(string baseName, string directory, bool simpleBackupFileName)
         {
-            string fileName = simpleBackupFileName ? baseName + ".bak" : baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak";
-            string path = Path.Combine(directory, fileName);
+            string path = GetBackupFilePath(baseName, directory, simpleBackupFileName);
             ExecuteNonQuery(
                 "master",
-                "BACKUP DATABASE @baseName TO DISK = @path WITH INIT, CHECKSUM",
+                BackupCommandText,
                 new SqlParameter("@baseName", baseName),
                 new SqlParameter("@path", path));
             return new[] { path };
         }
 
         /// <summary>
+        /// Même sauvegarde complète en suivant l'avancement ; timeout en secondes (0 : sans limite) ; progress reçoit le
+        /// pourcentage fait, 100 une fois la sauvegarde réussie. Rend les fichiers écrits.
+        /// </summary>
+        public string[] BackupDatabase(string baseName, string directory, bool simpleBackupFileName, int timeout, Action<int> progress)
+        {
+            string path = GetBackupFilePath(baseName, directory, simpleBackupFileName);
+            ExecuteWithProgress(
+                BackupCommandText,
+                timeout,
+                progress,
+                new SqlParameter("@baseName", baseName),
+                new SqlParameter("@path", path));
+            return new[] { path };
+        }
+
+        /// <summary>
         /// Restaure une sauvegarde sous le nom logique donné, ses fichiers déplacés dans basePath (données, ndf) et logPath
         /// (journal, basePath s'il est vide), en remplaçant la base existante ; timeout en secondes (0 : sans limite) ;
-        /// progress reçoit le pourcentage fait.
+        /// progress reçoit, sur le fil appelant, le pourcentage fait pendant la restauration, puis 100 une fois celle-ci
+        /// réussie.
         /// </summary>
         public void RestoreBase(string fileName, string logicalBaseName, string physicalBaseName, string basePath, string logPath, IDictionary<string, string> ndfFiles, int timeout, Action<int> progress)
         {
@@ -427,20 +460,7 @@
                 parameters.Add(new SqlParameter("@target" + n, moves[i].Item2));
                 sql += ", MOVE @logical" + n + " TO @target" + n;
             }
-            using (var connection = new ConnectBase(_dataSource, "master", ConnectionType.Admin))
-            {
-                Open(connection);
-                using (var command = connection.CreateSqlCommand(sql))
-                {
-                    command.CommandTimeout = timeout;
-                    command.Parameters.AddRange(parameters.ToArray());
-                    command.ExecuteNonQuery();
-                }
-            }
-            if (progress != null)
-            {
-                progress(100);
-            }
+            ExecuteWithProgress(sql, timeout, progress, parameters.ToArray());
         }
 
         /// <summary>
@@ -547,6 +567,81 @@
             ExecuteNonQuery("master", "DECLARE @sql nvarchar(max) = N'ALTER DATABASE ' + QUOTENAME(@baseName) + N' SET " + option + "'; EXEC (@sql);", new SqlParameter("@baseName", baseName));
         }
 
+        private static string GetBackupFilePath(string baseName, string directory, bool simpleBackupFileName)
+        {
+            string fileName = simpleBackupFileName ? baseName + ".bak" : baseName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".bak";
+            return Path.Combine(directory, fileName);
+        }
+
+        /// <summary>
+        /// Exécute une commande longue sur master ; avec progress, elle tourne sur un autre fil pendant que le fil appelant
+        /// rend compte de l'avancement. L'erreur de la commande remonte telle quelle.
+        /// </summary>
+        private void ExecuteWithProgress(string commandText, int timeout, Action<int> progress, params SqlParameter[] parameters)
+        {
+            using (var connection = new ConnectBase(_dataSource, "master", ConnectionType.Admin))
+            {
+                Open(connection);
+                using (var command = connection.CreateSqlCommand(commandText))
+                {
+                    command.CommandTimeout = timeout;
+                    command.Parameters.AddRange(parameters);
+                    if (progress == null)
+                    {
+                        command.ExecuteNonQuery();
+                        return;
+                    }
+                    int sessionId = GetSessionId(connection);
+                    Task work = Task.Run(() => command.ExecuteNonQuery());
+                    try
+                    {
+                        FollowProgress(work, sessionId, progress);
+                    }
+                    finally
+                    {
+                        // La connexion ne se ferme pas avant la fin de la commande, même si progress lève une exception.
+                        work.GetAwaiter().GetResult();
+                    }
+                }
+            }
+            progress(100);
+        }
+
+        private static int GetSessionId(ConnectBase connection)
+        {
+            using (var command = connection.CreateSqlCommand("SELECT CAST(@@SPID AS int)"))
+            using (DbDataReader reader = command.ExecuteReader())
+            {
+                reader.Read();
+                return reader.GetInt32(0);
+            }
+        }
+
+        /// <summary>Rend compte de l'avancement de la session jusqu'à la fin du travail : valeurs croissantes, 99 au plus.</summary>
+        private void FollowProgress(Task work, int sessionId, Action<int> progress)
+        {
+            int last = 0;
+            while (Task.WaitAny(new[] { work }, ProgressInterval) < 0)
+            {
+                int percent = 0;
+                try
+                {
+                    Read("master", "SELECT CAST(percent_complete AS int) FROM sys.dm_exec_requests WHERE session_id = @sessionId", reader => percent = reader.GetInt32(0), new SqlParameter("@sessionId", sessionId));
+                }
+                catch (Exception)
+                {
+                    // Un avancement illisible ne doit pas faire échouer le travail lui-même.
+                    return;
+                }
+                percent = Math.Min(percent, 99);
+                if (percent > last)
+                {
+                    last = percent;
+                    progress(percent);
+                }
+            }
+        }
+
         private void Read(string baseName, string commandText, Action<IDataRecord> onRow, params SqlParameter[] parameters)
         {
             using (var connection = new ConnectBase(_dataSource, baseName, ConnectionType.Admin))
